The colour and value tween tests mostly sample a tween at its midpoint and stop there. What a tween settles on, and whether anything moves after it ends or is killed, is barely checked. The Text fade and material colour are never checked at their end values. A killed fade is looked at only once. FloatTo's loop rules are covered by just one finite yoyo and one endless restart. The tests should also pin final values, untouched targets and later frames, and add the missing loop pairings: a finite restart that completes and an endless yoyo that never does.

These tests drive the tweens by frame count through F. From the first test, F(2) lands the one-second linear tint at exactly halfway, so each F step is a quarter of a second. I use that scale throughout to work out expected values. Most assertions sit in the middle of a tween, where the easing formula is tested. The places where a tween ends, is killed or loops past a boundary are thinner. Those are where the rules about loops, exit and Kill live.

In the chained test, the first check after F(2) only looks at the parent's tint. At that moment the Fade state has not started. Nothing confirms that c1 and c2 are still fully opaque, or that f is still 0. If the tint spilled onto child renderers, or if FloatTo started early, the later checks at Fade might still pass by accident. So at that first checkpoint I assert that both children's alpha is 1 and Var(pm) is 0. The children carry the default white SpriteRenderer colour, and f is a fresh FsmFloat, so 1 and 0 are the honest values.

The Kill test runs F(4) after sending KILL. It then checks that a sits at alpha 0 in Faded and b at 0.5 in Kill. A single look cannot tell a tween that was killed from one that was only paused, or from one whose value was written once and then resumed. A second F(4) that still finds b at 0.5 and a at 0 in Faded makes the kill final rather than momentary. I add that second window after the existing asserts so none of the current checks change.

The Text and material test checks halfway values at F(2). After the next F(2) it only asserts End and that there are no exceptions. Both tweens are one second, linear, and start in the same frame. At the 1 s mark the Text alpha should therefore be exactly 0 and the instance material exactly Color.green. The shared material should still be white, because the test's premise is that only R(go).material is touched. The first test already compares a finished tween with Assert.Equal(Color.red, ...), so comparing with Color.green at completion follows the file's own habit. The alpha uses the three-digit precision the file uses elsewhere. The old text for this spot must include the Assert.Empty line, because F(2) followed by Assert End also appears in the first test.

The FloatTo loop test is the largest gap. It builds a with Yoyo and 2 loops, which completes, and b with Restart and -1, which is endless and gets left. That covers one finite yoyo and one endless restart. The other two pairings are untested: a finite restart, whose final value differs from a yoyo's, and an endless yoyo, which must keep running and never fire DONE. Make already takes the loop type and count, so two more FSMs, c = Make(LoopType.Restart, 2) and d = Make(LoopType.Yoyo, -1), cost one line. They go through the same Go, Done and Away states with the same onComplete.

Working the values through: at F(7), which is 1.75 s, c is 0.75 s into its second restart loop, so f is 7.5, the same as b. d is 0.75 s into its first return leg, so f is 10 − 7.5 = 2.5, the same as a. Both are still in Go. After the existing F(1), at 2.0 s, a finishes at 0 as before. c has used up both loops and ends on its end value, 10, and its DONE moves it to Done. d has done one full up and down and reads 0, but it is endless, so it stays in Go.

The last step is currently a single F(8) that takes b from 2.0 s to 4.0 s and checks that b stayed at 7.5 in Away. I split it into F(2) and F(6), which gives the same total time. At 2.5 s, d is 0.5 s into its next rising leg, so f is 5. That shows the endless yoyo is really still moving after the point where a finite two-loop tween would have stopped. b is also still 7.5 at that moment. At 4.0 s, d has finished another full cycle and reads 0 again, still in Go. Meanwhile c holds 10 in Done, a holds 0 in Done, and b holds 7.5 in Away. The original b assertions stay at the 4.0 s mark, so nothing about b is weakened, only checked once more along the way.

I thought about whether d's exact loop boundaries are fragile. At 2.0 s and 4.0 s an endless yoyo is either at the end of a return leg or the start of a rising leg, and both read 0. Either way DOTween resolves the boundary, the asserted value is the same. For c at 2.0 s the completion sets the end value, the same way a reaching exactly 0 at its completion already relies on.

I also considered new actions or fields, such as loop settings on the sprite colour actions or a different default for stopWhenExit. Loop settings are not used on those actions anywhere in these tests, and I would only be guessing at them. Everything I add uses helpers and action fields the file already exercises in the same way: Make, Var, S, F, R and the existing action properties. No imports change.

No existing assertion is dropped or relaxed. The only structural change is splitting F(8) into F(2) and F(6), which keeps the same elapsed time before the original b checks. The comments that describe the loop setup and the leaving step need to mention c and d, so I rewrite those two comments rather than leave them describing only a and b.

What these cases pin down is this: finished tweens land exactly on their end values. Killed tweens stay where Kill left them. A finite restart finishes on endValue and fires onComplete. An endless yoyo keeps oscillating and never fires it. Untargeted renderers and variables stay untouched until their own state runs.

@@ -31,6 +31,10 @@
         F(2);
         // Halfway from white to red is (1, 0.5, 0.5, 1).
         Assert.Equal(new Color(1, 0.5f, 0.5f, 1), R(go).color);
+        // Fade has not begun, so the children are still opaque and f still holds 0.
+        Assert.Equal(1, R(c1).color.a, 3);
+        Assert.Equal(1, R(c2).color.a, 3);
+        Assert.Equal(0, Var(pm), 3);
         F(4);
         // Fade is 0.5 s in: the float is 5 and both children, grandchild c2 included, are at alpha
         // 0.5.
@@ -64,6 +68,12 @@
         // b stopped at alpha 0.5, its value at the 0.5 s mark, and stayed in Kill.
         Assert.Equal(0.5f, R(b.gameObject).color.a, 3);
         Assert.Equal("Kill", S(b));
+        // Another second of frames shows the kill is final: b does not resume and a stays faded.
+        F(4);
+        Assert.Equal(0.5f, R(b.gameObject).color.a, 3);
+        Assert.Equal("Kill", S(b));
+        Assert.Equal(0, R(a.gameObject).color.a, 3);
+        Assert.Equal("Faded", S(a));
     }
 
     [Fact]
@@ -90,6 +100,11 @@
         Assert.Equal(Color.white, shared.color);
         F(2);
         Assert.Equal("End", S(pm));
+        // At 1 s both tweens have finished on their end values, and the shared material is still
+        // white.
+        Assert.Equal(0, go.GetComponent<Text>().color.a, 3);
+        Assert.Equal(Color.green, R(go).material.color);
+        Assert.Equal(Color.white, shared.color);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -103,18 +118,40 @@
             return pm;
         }
         PlayMakerFSM a = Make(LoopType.Yoyo, 2), b = Make(LoopType.Restart, -1);
-        // After 1.75 s yoyo a is 0.75 s into its return (10 - 7.5 = 2.5) and restart b is 0.75 s
-        // into a loop (7.5).
+        PlayMakerFSM c = Make(LoopType.Restart, 2), d = Make(LoopType.Yoyo, -1);
+        // After 1.75 s yoyo a and endless yoyo d are 0.75 s into their return (10 - 7.5 = 2.5),
+        // and restart b and two-loop restart c are 0.75 s into a loop (7.5).
         F(7);
         Assert.Equal(2.5f, Var(a), 3);
         Assert.Equal(7.5f, Var(b), 3);
+        Assert.Equal(7.5f, Var(c), 3);
+        Assert.Equal(2.5f, Var(d), 3);
+        Assert.Equal("Go", S(c));
+        Assert.Equal("Go", S(d));
         // Leaving stops b: f stays 7.5 and no DONE arrives, while a ends at 0 and reaches Done.
+        // c finishes its second restart on the end value 10 and reaches Done; endless d is back
+        // at 0 but never completes, so it stays in Go.
         b.Fsm.Event("LEAVE");
         F(1);
         Assert.Equal(0, Var(a), 3);
         Assert.Equal("Done", S(a));
-        F(8);
+        Assert.Equal(10, Var(c), 3);
+        Assert.Equal("Done", S(c));
+        Assert.Equal(0, Var(d), 3);
+        Assert.Equal("Go", S(d));
+        // Half a second later d is climbing again (5) while b is still frozen.
+        F(2);
+        Assert.Equal(5, Var(d), 3);
+        Assert.Equal(7.5f, Var(b), 3);
+        // At 4 s d has come back to 0 and is still running; the others hold their final values.
+        F(6);
         Assert.Equal(7.5f, Var(b), 3);
         Assert.Equal("Away", S(b));
+        Assert.Equal(0, Var(d), 3);
+        Assert.Equal("Go", S(d));
+        Assert.Equal(10, Var(c), 3);
+        Assert.Equal("Done", S(c));
+        Assert.Equal(0, Var(a), 3);
+        Assert.Equal("Done", S(a));
     }
 }
